Every item's text and description go through ItemBase.Decompose, but the rules tests only try a short string with three tags. Nothing checks that a long text with many tags still splits fully and in reasonable time, so a slowdown or lost part would go unnoticed.

The first test feeds Decompose "昔[P:山田太郎]と[L:東京]へ[X:不明]", and TaggedItem gets a text and description with three tags between them. That pins the splitting rules, but only at a size where any way of scanning is instant. Decompose, and TaggedItem through it, probably runs on the text and description of every item the program shows or relates. It is the path most likely to be hit by long inputs, and the tests say nothing about how it behaves as the number of tags grows.

I want a case that builds a long input from the same rule the first test already shows. It uses 1000 repetitions of "[P:人i]と", where each tag is followed by a plain "と" that must stay its own cdata part. The expected output follows from the existing assertions: a tag becomes "P:人i", and text between or after tags becomes "cdata:と". For i from 0 to 2, the current checks would accept anything, because none exist. The new checks expect "P:人0", "cdata:と", "P:人1", "cdata:と", "P:人2", "cdata:と" and so on through "人999". The same string used as both text and description of a TaggedItem should give a NoTaggedText of "人0と人1と…人999と" and 2000 entries in AllTags, 1000 from the text and 1000 from the description.

Timing is fragile in tests, so I time only the Decompose call and the TaggedItem construction with a Stopwatch. I keep the bound very loose at five seconds. Work that grows linearly finishes far inside that limit. Only something badly out of proportion, such as rescanning the whole text for every tag many times over, would trip it. The exact part sequence carries most of the weight, and the time limit is a backstop. The assertion message gives the elapsed time so a failure explains itself.

Stopwatch needs System.Diagnostics, so that import goes in next to the others. Nothing else in the file changes. The existing Defines already cover P, and the new case relies only on behaviour the first test already asserts.

@@ -5,6 +5,7 @@
  * and read private controls by field name.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -38,6 +39,22 @@
 			Assert.Equal(new[] { "山田太郎", "東京", "1984" }, item.AllTags.Select(t => t.Text));
 			// The type letter "L" is looked up in Defines, giving the description of that define.
 			Assert.Equal("場所", item.TypeOfSystem.Description);
+		}
+
+		[Fact]
+		public void LongTextsWithManyTagsDecomposeCompletelyAndQuickly() {
+			// 1000 tags, each followed by "と"; every tag and every "と" must come out as its own
+			// part, and the whole run must stay far below a generous time bound.
+			string text = string.Concat(Enumerable.Range(0, 1000).Select(i => "[P:人" + i + "]と"));
+			Stopwatch watch = Stopwatch.StartNew();
+			ItemBase[] parts = ItemBase.Decompose(Defines, text);
+			TaggedItem item = new TaggedItem(text, "P", text, Defines);
+			watch.Stop();
+			Assert.Equal(Enumerable.Range(0, 1000).SelectMany(i => new[] { "P:人" + i, "cdata:と" }), parts.Select(p => p.Type + ":" + p.Text));
+			Assert.Equal(string.Concat(Enumerable.Range(0, 1000).Select(i => "人" + i + "と")), item.NoTaggedText);
+			// Tags of the text come first, then those of the description.
+			Assert.Equal(2000, item.AllTags.Count());
+			Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5), "Decompose took " + watch.Elapsed);
 		}
 
 		[Fact]
